The data manager only answers progress questions with all-or-nothing booleans: a difficulty's levels are all complete or not, and its quests are all complete or not. Screens that want to show how far a player has got, such as "3 of 5 levels" or "4 of 15 quests", have to walk the save data themselves. Nothing tells them when that data has changed either. Please give the manager real progress counts per difficulty, per arc, for the selected level, across the whole game and for unlockable characters. It should also announce each load and save, so these screens stay in step with the saved data.

Today the progress surface is a set of booleans. IsEasyComplete, IsNormalComplete and IsHardComplete go through IsDifficultyComplete, which asks whether every level of every arc has isComplete set. EasyQuestsComplete and its siblings ask whether every quest returned by DataHelper.GetAllDifficultyQuests is complete. AllCharsUnlocked asks whether every character except Fennotro is unlocked. Each of these collapses the data into one bit. A level-select or completion screen that wants to show partial progress gets nothing it can display.

I know of code that already works around this. The level-select tests build quest lists by hand with DataHelper.GetAllDifficultyQuests(DataHelper.GetAllArcsData(data.Data, difficulty)). Any screen that wants a percentage would have to copy that walk again. The manager's stated job is to answer progress questions from the save data, so the counting belongs here.

Take an Easy difficulty with one arc of five levels. Levels 0 to 2 are complete, levels 0 to 3 are unlocked, each level carries three non-null quests, and four of those quests are complete. Under the present lines IsEasyComplete is false and EasyQuestsComplete is false, and that is all a caller can learn. Under the new lines EasyProgress gives 3 completed levels, 4 unlocked levels, 5 total levels, 4 completed quests and 15 total quests. LevelFraction is 0.6 and QuestFraction is 4/15, about 0.27.

I want one value type that works for a difficulty, an arc and a single level, so I'll add a small readonly struct nested in DataManager. It holds five counts and derives AllLevelsComplete, AllQuestsComplete, the two fractions and IsEmpty from them. It also gets a + operator, so the game-wide total is just the sum of the three difficulties. Keeping it as a plain value with no reference to Data means a summary taken before a save does not change under the caller.

For empty inputs, I match how the existing checks behave. IsDifficultyComplete treats a difficulty with no arcs, or arcs with no levels, as complete, because All over an empty sequence is true. So with zero levels the summary reports AllLevelsComplete as true (0 == 0) and LevelFraction as 1, and the same holds for quests. For an empty difficulty, GetDifficultyProgress(...).AllLevelsComplete therefore agrees with IsDifficultyComplete. The one odd case is the selected-level summary when no level has the selected index. Returning all zeros would read as "complete", so I add IsEmpty and say in the doc comment that callers should check it first.

The counting itself is done inline in each method. I can't write a shared helper over levels without naming the level and quest element types, which this class never does; it always reaches them through var and lambdas. GetDifficultyProgress flattens DataHelper.GetAllArcsData(Data, difficulty) with SelectMany over levels. GetArcProgress starts from DataHelper.GetArcData(Data, arc, difficulty).levels, which UnlockNextLevel already treats as an array with Length. Both then flatten the levels' quests. The repetition is a few lines in each and stays readable.

For quests I filter out null entries. UnlockNextLevel checks cLevel.quests[0] != null before touching it, so the code already expects a quest slot to be empty at times. Counting such a slot as an unfinished quest would make QuestFraction unreachable.

I deliberately count quests from the levels rather than through GetAllDifficultyQuests. That keeps the difficulty, arc and level summaries on one rule, so arc totals add up to difficulty totals. It also means the struct's AllQuestsComplete is its own figure, not a redefinition of EasyQuestsComplete. I leave IsDifficultyComplete and the three XQuestsComplete properties exactly as they are. ButtonLock reads IsEasyComplete, and LevelManager combines the three quest checks, and nothing about them should move. Leaving IsDifficultyComplete alone also means a level whose quests collection is missing cannot start throwing from a check that never touched quests.

GetSelectedLevelProgress follows the pattern of GetLevelQuestsInfo and SaveQuest. It reads Diff, Arc and Level at call time and finds the level by index with FirstOrDefault, as UnlockNextLevel does. Its summary has a total of one level, with 0 or 1 for completed and unlocked, plus that level's quest counts. A results screen can then show "2/3 quests" without reaching into DataHelper.

Characters get two counts: UnlockableCharacterCount and UnlockedCharacterCount. Both leave out Fennotro, for the same reason AllCharsUnlocked does, so the two counts are equal exactly when AllCharsUnlocked is true. I don't touch AddCharactersToUnlockAnimation, which includes Fennotro on purpose for the true-end sequence.

A screen holding these numbers also has to know when they go stale. All persistent changes pass through SaveGame, and the initial state arrives through LoadGame, and both already end by calling UpdateRelics. So I add a parameterless UnityAction event and raise it right after UpdateRelics in both methods. Subscribers then see Data, TotalCoins and CoinsForNextCharacter already updated. UnityEngine.Events is already imported, and GameManager's level-complete event is subscribed the same way with a parameterless method.

One consequence of raising the event in SaveGame: the replay branch of UnlockNextLevel can save twice, once after filling in the first quest and again if the next level was still locked. Subscribers then hear about it twice. I'd rather keep that save behaviour untouched here and document the double notification in the comment above that branch. The header comment also gains a sentence about the summaries and the notification.

Callers see only additions: the nested struct, new properties and methods, and the event. Nothing existing is renamed, reordered or given different results. Every current use, from Data reads to SaveGame, SaveQuest and the completion checks, compiles and behaves as before. Like the other members that read Data, the new ones need LoadGame to have run first.

A test should build on the level-select fixture. It should assert that EasyProgress.AllLevelsComplete equals IsEasyComplete, and likewise for Normal and Hard. It should check that TotalProgress equals the field-wise sum of the three difficulty summaries, and that the per-arc summaries of a difficulty add up to its difficulty summary. After SaveQuest on the selected level, GetSelectedLevelProgress should report one more completed quest, and the event should have fired. A difficulty with no levels should give LevelFraction 1 and IsEmpty true.

@@ -5,7 +5,10 @@
  * and coin values read Data and the quest lists it fills. Finishing a level raises GameManager's
  * level-complete event, which calls UnlockNextLevel. That method marks the level and its first
  * quest complete, unlocks the next level and saves. Each save goes through the file manager and
- * then recomputes the coin values.
+ * then recomputes the coin values. Beyond the yes/no checks, it also gives progress counts (levels
+ * completed and unlocked, quests completed) per difficulty, per arc, for the selected level and in
+ * total. After every load and save it raises a notification, so screens showing those counts can
+ * refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,45 @@
         set => _instance = value;
     }
 
+    /// <summary>
+    /// Counts of finished and available content for a difficulty, an arc or a single level. With
+    /// nothing to count, the fractions are 1 and the All checks are true, matching how the
+    /// completion checks treat empty level lists; IsEmpty tells that case apart.
+    /// </summary>
+    public readonly struct ProgressSummary
+    {
+        public int CompletedLevels { get; }
+        public int UnlockedLevels { get; }
+        public int TotalLevels { get; }
+        public int CompletedQuests { get; }
+        public int TotalQuests { get; }
+
+        public ProgressSummary(int completedLevels, int unlockedLevels, int totalLevels, int completedQuests, int totalQuests)
+        {
+            CompletedLevels = completedLevels;
+            UnlockedLevels = unlockedLevels;
+            TotalLevels = totalLevels;
+            CompletedQuests = completedQuests;
+            TotalQuests = totalQuests;
+        }
+
+        public bool IsEmpty => TotalLevels == 0 && TotalQuests == 0;
+        public bool AllLevelsComplete => CompletedLevels == TotalLevels;
+        public bool AllQuestsComplete => CompletedQuests == TotalQuests;
+        public float LevelFraction => TotalLevels == 0 ? 1f : (float)CompletedLevels / TotalLevels;
+        public float QuestFraction => TotalQuests == 0 ? 1f : (float)CompletedQuests / TotalQuests;
+
+        public static ProgressSummary operator +(ProgressSummary a, ProgressSummary b)
+        {
+            return new ProgressSummary(
+                a.CompletedLevels + b.CompletedLevels,
+                a.UnlockedLevels + b.UnlockedLevels,
+                a.TotalLevels + b.TotalLevels,
+                a.CompletedQuests + b.CompletedQuests,
+                a.TotalQuests + b.TotalQuests);
+        }
+    }
+
     public GameData Data { get; private set; }
 
     public List<Quest> QuestAssets { get; private set; }
@@ -49,6 +91,11 @@
     public int TotalCoins { get; private set; }
     public int CoinsForNextCharacter { get; private set; }
     public CharacterId[] CharsToUnlockAfterTrueEnd { get; set; }
+
+    /// <summary>
+    /// Raised after every load and save, once Data and the coin values are up to date.
+    /// </summary>
+    public event UnityAction OnProgressChangedEvent;
 
     /// <summary>
     /// TotalCoins and CoinsForNextCharacter only change in UpdateRelics, so this result reflects
@@ -70,6 +117,21 @@
     /// Fennotro is left out, so his lock state never affects this check.
     /// </summary>
     public bool AllCharsUnlocked => Data.characterData.Where(c => c.CharacterId != CharacterId.Fennotro).All(c => c.IsUnlocked);
+    /// <summary>
+    /// Character counts leave Fennotro out, like AllCharsUnlocked, so the two are equal exactly when
+    /// that check is true.
+    /// </summary>
+    public int UnlockableCharacterCount => Data.characterData.Count(c => c.CharacterId != CharacterId.Fennotro);
+    public int UnlockedCharacterCount => Data.characterData.Count(c => c.CharacterId != CharacterId.Fennotro && c.IsUnlocked);
+
+    /// <summary>
+    /// These are computed from Data on every access, so they follow the last load or save as well
+    /// as any change made to Data since.
+    /// </summary>
+    public ProgressSummary EasyProgress => GetDifficultyProgress(Difficulty.Easy);
+    public ProgressSummary NormalProgress => GetDifficultyProgress(Difficulty.Normal);
+    public ProgressSummary HardProgress => GetDifficultyProgress(Difficulty.Hard);
+    public ProgressSummary TotalProgress => EasyProgress + NormalProgress + HardProgress;
 
     private readonly FileManager _fm = new WindowsMacFileManager();
 
@@ -87,11 +149,68 @@
         return DataHelper.GetLevelQuests(Diff, Arc, Level, containerIndex, questContainers, Data);
     }
 
+    /// <summary>
+    /// Progress of the level selected right now, counted as a single level. If the selected arc has
+    /// no level with the selected index, the summary is empty, so check IsEmpty first.
+    /// </summary>
+    public ProgressSummary GetSelectedLevelProgress()
+    {
+        var level = DataHelper.GetArcData(Data, Arc, Diff).levels.FirstOrDefault(l => l.index == Level);
+
+        if (level == null)
+        {
+            return new ProgressSummary(0, 0, 0, 0, 0);
+        }
+
+        var quests = level.quests.Where(q => q != null).ToArray();
+
+        return new ProgressSummary(
+            level.isComplete ? 1 : 0,
+            level.isUnlocked ? 1 : 0,
+            1,
+            quests.Count(q => q.isComplete),
+            quests.Length);
+    }
+
     private bool IsDifficultyComplete(Difficulty difficulty)
     {
         var arcs = DataHelper.GetAllArcsData(Data, difficulty);
         // A level list with no levels counts as complete, as does a difficulty with no arcs.
         return arcs.All(a => a.levels.All(l => l.isComplete));
+    }
+
+    /// <summary>
+    /// Counts every level of every arc in the difficulty. Empty quest slots are skipped, so they
+    /// never count as unfinished quests.
+    /// </summary>
+    public ProgressSummary GetDifficultyProgress(Difficulty difficulty)
+    {
+        var levels = DataHelper.GetAllArcsData(Data, difficulty).SelectMany(a => a.levels).ToArray();
+        var quests = levels.SelectMany(l => l.quests).Where(q => q != null).ToArray();
+
+        return new ProgressSummary(
+            levels.Count(l => l.isComplete),
+            levels.Count(l => l.isUnlocked),
+            levels.Length,
+            quests.Count(q => q.isComplete),
+            quests.Length);
+    }
+
+    /// <summary>
+    /// Counts the levels of one arc with the same rules as GetDifficultyProgress, so the arcs of a
+    /// difficulty add up to its summary.
+    /// </summary>
+    public ProgressSummary GetArcProgress(ArcId arc, Difficulty difficulty)
+    {
+        var levels = DataHelper.GetArcData(Data, arc, difficulty).levels;
+        var quests = levels.SelectMany(l => l.quests).Where(q => q != null).ToArray();
+
+        return new ProgressSummary(
+            levels.Count(l => l.isComplete),
+            levels.Count(l => l.isUnlocked),
+            levels.Length,
+            quests.Count(q => q.isComplete),
+            quests.Length);
     }
 
     private void Awake()
@@ -118,6 +237,7 @@
         HardQuestContainers = DataHelper.AddAllQuestContainers(Difficulty.Hard);
         QuestAssets = DataHelper.AddAllQuests();
         UpdateRelics();
+        OnProgressChangedEvent?.Invoke();
     }
 
     public void SaveGame()
@@ -128,6 +248,9 @@
         _fm.SaveFile(ref data);
         Data = data;
         UpdateRelics();
+        // Subscribers are told only after the coin values are recomputed, so everything they read
+        // reflects this save.
+        OnProgressChangedEvent?.Invoke();
     }
 
     public void UpdateRelics()
@@ -165,7 +288,8 @@
 
         // A first completion marks the level and its first quest and unlocks the next level, then
         // saves once. A replay still fills in the first quest, and it saves a second time only if
-        // the next level was still locked.
+        // the next level was still locked. Every save raises the progress notification, so that
+        // replay case raises it twice.
         if (!cLevel.isComplete)
         {
             cLevel.isComplete = true;
